When a value does not fit an Xi item, the operator is told only that the item's type is a mismatch and should be corrected. The message never says which type is expected, although the server supplied a type name when the item was set up. If that name cannot be resolved locally, it is lost altogether.

The mismatch message should end by stating the expected type, falling back to the server's own name when no local type matches it. With neither available, the text stays as it is. Other error messages, the item's data type and the saved item format must not change.

The mismatch branch of CheckException fires for HRESULT -2146233033, which is what a FormatException carries. Its description is built from UserFriendlyName and fixed words only. It asks the user to make sure the type is correct but leaves out the one fact needed to do that. The item usually has that fact: both the constructor and UpdateItemValues derive Properties.DataType from DataTypeId.LocalId in the server's attributes.

Properties.DataType alone does not cover every case. Type.GetType returns null for a well-formed name it cannot find, and the present lines then keep nothing of the name. That is arguably where the message matters most, because the user is dealing with a type this side does not know. So I want to keep the raw name next to the resolved type and use it as the second choice when composing the text.

The raw name could go into ItemProperties, but that type is shared with other kinds of item and probably travels between processes, so a new member there reaches too far. A private string on XiItem is enough. The class is Serializable, so an ordinary field would enter the serialized form. I mark it NonSerialized, as dataobject already is. The cost is that a deserialized item has no raw name until its attributes are applied again; it can still report Properties.DataType if that survived, and otherwise falls back to today's wording.

The constructor and UpdateItemValues hold the same conditional, once on element and once on oaitem. Recording the name separately in each would invite them to drift, so both go through one small method, ApplyDataType. It evaluates the same expression as before, with the same null check, so DataType comes out identical and anything Type.GetType throws still propagates. I assign the name after the type: if resolution throws during a refresh, the old type and the old name stay together instead of half of the pair moving on. When the attributes have no DataTypeId, both become null, so a refresh cannot leave a stale name behind.

Take an item called Setpoint whose attributes give System.Int32. Today a FormatException produces "Item (Setpoint) type is a mismatch, please make sure the type is correct." With the change the same sentence is followed by " Expected type: System.Int32." If the server gives Vendor.Status and no such type can be resolved, today's text is identical to the first case and DataType is null. The new text ends with " Expected type: Vendor.Status (name given by the server)." The bracketed remark tells the reader that this is the server's wording and not a type found locally.

I append to the existing sentence and do not reword it, so anything that looks for its opening still finds it. The resolved type comes first because Properties.DataType is what the rest of the program works with, and if something sets it later the message should follow that. Neutral wording, "Expected type", stays true in that case, whereas claiming that the server demands it might not. The branch for Opc.ResultIDException keeps taking its description from the base class.

Callers are unaffected at the source level: the servers, branches and the simulation driver still build items with new XiItem(parent, attributes), and the signature is the same. What they may notice is the longer description. I still have to check whether the message queue treats descriptions as its uniqueness key; if it does, a mismatch raised after the server changes an item's type probably counts as a new message, which seems right to me because it says something different.

Tests should pin down the description for a FormatException in three situations: a resolvable name, an unresolvable one, and attributes without DataTypeId, where the text must equal today's exactly. A fourth should call UpdateItemValues with a different type and confirm that the message follows it, including a move from an unresolvable name to no type at all. A serialization round trip is also worth having, to confirm that the raw name is left out and that an item without it still produces a sensible message.

@@ -28,6 +28,13 @@
         private XiDataObject dataobject;
         public XiDataObject DataObject { get { return dataobject; } internal set { dataobject = value; } }
 
+        /// <summary>
+        /// The data type name as the server's attributes gave it, kept even when it does not
+        /// resolve to a local type. Not serialized; null when the server gave no data type.
+        /// </summary>
+        [NonSerialized()]
+        private string servertypename;
+
         public XiItem(Resource parent, ObjectAttributes element):base(parent, null)
         {
             if (element != null)
@@ -35,9 +42,7 @@
                 UserFriendlyName = element.Name;
                 Alias = UserFriendlyName;
                 Properties.Writeable = element.IsWritable;
-                // Type.GetType needs a name it can resolve, such as "System.Int32"; an unknown
-                // name gives null, so DataType can be null even when DataTypeId is set.
-                Properties.DataType = (element.DataTypeId == null) ? null : Type.GetType(element.DataTypeId.LocalId);
+                ApplyDataType(element);
                 BrowsePath = element.InstanceId.LocalId;
                 if (parent != null)
                     DirectoryPath.AddRange(parent.DirectoryPath);
@@ -114,7 +119,8 @@
             resourceinfo.MessageLevel = Resources.ResourceInfo.Level.Error;
             resourceinfo.ErrorCode = (uint) Marshal.GetHRForException(e);
             if (Marshal.GetHRForException(e) == -2146233033/*0x80131537*/)
-                resourceinfo.Description = "Item (" + UserFriendlyName + ") type is a mismatch, please make sure the type is correct.";
+                resourceinfo.Description = "Item (" + UserFriendlyName + ") type is a mismatch, please make sure the type is correct."
+                    + DescribeExpectedType();
             else if (e is Opc.ResultIDException)
             {
                 resourceinfo.Description = base.CheckException(e, false);
@@ -218,8 +224,33 @@
             UserFriendlyName = oaitem.Name;
             Alias = oaitem.Name;
             Properties.Writeable = oaitem.IsWritable;
-            Properties.DataType = (oaitem.DataTypeId == null)? null : Type.GetType(oaitem.DataTypeId.LocalId);
+            ApplyDataType(oaitem);
             BrowsePath = oaitem.InstanceId.LocalId;
+        }
+
+        /// <summary>
+        /// Takes the data type from the server's attributes and remembers the name it came from.
+        /// </summary>
+        private void ApplyDataType(ObjectAttributes attributes)
+        {
+            // Type.GetType needs a name it can resolve, such as "System.Int32"; an unknown
+            // name gives null, so DataType can be null even when DataTypeId is set.
+            Properties.DataType = (attributes.DataTypeId == null) ? null : Type.GetType(attributes.DataTypeId.LocalId);
+            // Set last, so that a name Type.GetType throws on leaves the old pair in place.
+            servertypename = (attributes.DataTypeId == null) ? null : attributes.DataTypeId.LocalId;
+        }
+
+        /// <summary>
+        /// The sentence that ends the type-mismatch message: the resolved data type if there is
+        /// one, else the server's own name for it, else nothing.
+        /// </summary>
+        private string DescribeExpectedType()
+        {
+            if (Properties.DataType != null)
+                return " Expected type: " + Properties.DataType + ".";
+            if (!string.IsNullOrEmpty(servertypename))
+                return " Expected type: " + servertypename + " (name given by the server).";
+            return string.Empty;
         }
     }
 }
